The order of monitors that share an adapter and an output technology depends on the value of PnDx(), and CompareTo reads that value again for every such pair. If the value changes while a list is being sorted, some pairs follow one rule and the rest follow the other, so the result can match neither order. Callers also have no way to ask for the order under a particular rule.

Make it possible to sort a whole list under one fixed rule, either the current one or one the caller chooses. Results of CompareTo must stay exactly as they are.

CompareTo works in stages. It compares the LowPart of the target adapter ID first and the output technology second. After that, it asks tImF.GImg.mImM.PnDx() whether the target ID or the monitor priority comes next. When PnDx() returns 1, priority is compared first and the target ID breaks the tie. For any other value the two swap places. Primary and the source ID LowPart decide whatever is still equal.

The weakness is where that read happens. It sits inside the comparison of a single pair, so a sort reads it once for each pair that ties on adapter and technology. Nothing in CompareTo holds the value steady from one pair to the next. PnDx() is probably backed by a setting that can change while the program runs, although that still has to be checked. The comparison itself offers no protection if it does.

Three monitors with the same adapter and technology show the effect. Monitor A has priority 1 and target ID 5, B has priority 2 and target ID 3, and C has priority 3 and target ID 4. With PnDx() at 1 the order is A, B, C. With any other value it is B, C, A, because the target IDs run 3, 4, 5. Each of these is a proper order on its own.

Now suppose the value changes from 1 to 0 partway through a sort. A against B is evaluated under 1 and gives a negative result, because priority 1 is below 2. B against C is negative under both values. C against A is then evaluated under 0 and is negative as well, because target ID 4 is below 5. So A sorts before B, B before C, and C before A. That is a cycle, and a sort algorithm that receives it can return an arbitrary order or reject the comparison as inconsistent.

The fix is to make the rule an input of the sort as a whole, not something that each pair looks up. In .NET the natural carrier for that is an IComparer<TIHI>, since List<T>.Sort, Array.Sort and OrderBy all accept one. I add a nested class, SortComparer, that keeps the rule in a readonly bool called priorityFirst. Its parameterless constructor reads PnDx() once, and a second constructor takes the bool from the caller. With the three monitors above, a comparer built while PnDx() is 1 yields A, B, C even if the value becomes 0 before the sort ends.

I considered storing the value in a static field and letting CompareTo read it from there. That would need something to refresh the field at the right moment, and two sorts running at once would share it. Every existing comparison would also start to depend on when the last refresh took place. An object created for each sort has none of these problems, and it leaves callers of CompareTo alone.

The stages must not exist twice, or the two orders would drift apart. I therefore split the body of CompareTo into two private methods that both entry points share. CompareAdapterAndTechnology holds the two stages that do not depend on the rule and returns 0 on a tie. CompareWithinTechnology takes priorityFirst as a parameter and covers target ID, priority, primary and source ID. The adapter, technology, primary and source ID comparisons keep their present code and only end up in these methods.

The split also decides when PnDx() is called, and I want to preserve that. Today a pair that differs in adapter or technology returns before PnDx() is reached. If CompareTo read the value up front and passed it down, such a pair would suddenly depend on tImF.GImg.mImM being ready, which may not hold early in startup. So CompareTo first calls CompareAdapterAndTechnology, returns any nonzero result, and only then reads the rule through IsPriorityFirst. The parameterless SortComparer constructor does read it immediately, because fixing the value early is its whole purpose.

The two mirrored branches collapse into one piece of code. CompareWithinTechnology computes the target ID result and the priority result, and then uses priorityFirst to choose which one is looked at first. Today each comparison is guarded by an inequality test, and CompareTo is called only when the values differ. Since CompareTo on equal integers returns 0, testing the result for nonzero is equivalent. Both are plain integer comparisons, so computing the second one even when the first decides costs next to nothing.

Take monitors A and B again with PnDx() at 1. The present code enters the else branch, sees priorities 1 and 2, and returns the negative result of comparing them. In the new code priorityFirst is true, firstResult is that same priority comparison, and it is returned. With PnDx() at 0, the present code compares target IDs 5 and 3 and returns a positive result. The new code picks the target ID comparison as firstResult and returns the same positive value. CompareTo therefore answers as before in both cases.

Null needs its own handling in the comparer. CompareTo only has to deal with a null argument, for which it returns 1. Compare can receive null on either side, so it returns 0 when both references are the same, which includes two nulls, then -1 when only the first is null, and 1 when only the second is null. That agrees with the existing rule that any instance sorts after null, and it matches what the default comparer does in a parameterless Sort.

The comparer freezes the rule and nothing else. The monitors are still read live, so reassigning pathInfo or monitorPriority during a sort can still upset the result. Taking a snapshot of every monitor would be a much larger change, and those values belong to the objects being sorted, whereas the rule comes from outside them. I also leave full ties alone: two monitors equal in every stage still compare as 0, under CompareTo and under the comparer alike.

SortComparer is internal, which matches the constructor and fields of TIHI, so the public surface does not grow. Code that calls a parameterless Sort keeps working, but it keeps the per-pair read too. Such callers benefit only once they pass a comparer, and the summary on CompareTo should say so. The header comment and the note on outputTechnologySortEnum mention CompareTo as the place where sorting happens, so they need to mention the comparer as well. IComparer<T> also requires the System.Collections.Generic import.

Tests can use the explicit constructor and so avoid depending on PnDx(). Sorting A, B and C with true should give A, B, C, and with false B, C, A. Another case should give two monitors equal target IDs and equal priorities, with only one of them primary, and check that the primary one comes first under both rules. A list containing a null should place it at the front. Finally, for a fixed value of PnDx(), CompareTo and a parameterless SortComparer should agree in sign on every pair, including pairs that differ only in adapter or technology.

@@ -1,8 +1,10 @@
 /*
  * Holds one display path together with its source and target mode info. The constructor copies
  * their IDs into readonly fields, and CompareTo defines the sort order between monitors.
+ * SortComparer applies the same order to a whole list under one fixed rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static ElvoRio.BFNativeDisplayConfig;
 using static ElvoRio.BFNativeEnums;
@@ -27,7 +29,7 @@
         internal readonly DISPLAYCONFIG_MODE_INFO sourceInfoModeInfo;
         internal readonly DISPLAYCONFIG_MODE_INFO targetInfoModeInfo;
         /// <summary>
-        /// Defaults to Other unless set. CompareTo sorts by its numeric value.
+        /// Defaults to Other unless set. CompareTo and SortComparer sort by its numeric value.
         /// </summary>
         internal BFMonitorOutputTechnologySortEnum outputTechnologySortEnum = BFMonitorOutputTechnologySortEnum.Other;
         internal readonly uint index;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Ties are broken in stages: target adapter LowPart, output technology, then target ID
         /// LowPart and priority in an order that depends on PnDx(), then primary, and finally
-        /// source ID LowPart.
+        /// source ID LowPart. PnDx() is read again for each pair that ties on the first two
+        /// stages, so pass a SortComparer when a whole list must be sorted under one rule.
         /// </summary>
         [zcq.Gca]
         public int CompareTo(TIHI monitor)
@@ -95,6 +98,21 @@
                 return 1;
             }
 
+            int result = CompareAdapterAndTechnology(monitor);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // PnDx() is only read when adapter and output technology tie.
+            return CompareWithinTechnology(monitor, IsPriorityFirst());
+        }
+
+        /// <summary>
+        /// Compares the two stages that do not depend on PnDx(). Returns 0 if both tie.
+        /// </summary>
+        private int CompareAdapterAndTechnology(TIHI monitor)
+        {
             // Only the LowPart of the adapter LUID is compared.
             if (pathInfo.targetInfo.adapterId.LowPart != monitor.pathInfo.targetInfo.adapterId.LowPart)
             {
@@ -107,32 +125,31 @@
                 return num32.CompareTo((uint)monitor.outputTechnologySortEnum);
             }
 
-            // PnDx() decides which comes first. For example, say priorities are 1 and 2 and target
-            // IDs are 5 and 3. When PnDx() is 1, the priority-1 monitor sorts first. Otherwise the
-            // monitor with target ID 3 sorts first.
-            if (tImF.GImg.mImM.PnDx() != 1)
-            {
-                if (pathInfo.targetInfo.id.LowPart != monitor.pathInfo.targetInfo.id.LowPart)
-                {
-                    return pathInfo.targetInfo.id.LowPart.CompareTo(monitor.pathInfo.targetInfo.id.LowPart);
-                }
-
-                if (monitorPriority != monitor.monitorPriority)
-                {
-                    return monitorPriority.CompareTo(monitor.monitorPriority);
-                }
-            }
-            else
-            {
-                if (monitorPriority != monitor.monitorPriority)
-                {
-                    return monitorPriority.CompareTo(monitor.monitorPriority);
-                }
-
-                if (pathInfo.targetInfo.id.LowPart != monitor.pathInfo.targetInfo.id.LowPart)
-                {
-                    return pathInfo.targetInfo.id.LowPart.CompareTo(monitor.pathInfo.targetInfo.id.LowPart);
-                }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the remaining stages. priorityFirst decides whether priority or target ID
+        /// comes first.
+        /// </summary>
+        private int CompareWithinTechnology(TIHI monitor, bool priorityFirst)
+        {
+            int targetIDResult = pathInfo.targetInfo.id.LowPart.CompareTo(monitor.pathInfo.targetInfo.id.LowPart);
+            int priorityResult = monitorPriority.CompareTo(monitor.monitorPriority);
+
+            // For example, say priorities are 1 and 2 and target IDs are 5 and 3. With
+            // priorityFirst, the priority-1 monitor sorts first. Otherwise the monitor with
+            // target ID 3 sorts first.
+            int firstResult = priorityFirst ? priorityResult : targetIDResult;
+            int secondResult = priorityFirst ? targetIDResult : priorityResult;
+            if (firstResult != 0)
+            {
+                return firstResult;
+            }
+
+            if (secondResult != 0)
+            {
+                return secondResult;
             }
 
             if (primary != monitor.primary)
@@ -146,6 +163,47 @@
             // order.
             return pathInfo.sourceInfo.id.LowPart.CompareTo(monitor.pathInfo.sourceInfo.id.LowPart);
         }
+
+        private static bool IsPriorityFirst()
+        {
+            return tImF.GImg.mImM.PnDx() == 1;
+        }
+
+        /// <summary>
+        /// Sorts in the same order as CompareTo, but keeps one rule for priority and target ID
+        /// for its whole lifetime. Create a new instance for each sort.
+        /// </summary>
+        internal sealed class SortComparer : IComparer<TIHI>
+        {
+            private readonly bool priorityFirst;
+
+            // Reads PnDx() once, here.
+            internal SortComparer() : this(IsPriorityFirst())
+            {
+            }
+
+            internal SortComparer(bool priorityFirst)
+            {
+                this.priorityFirst = priorityFirst;
+            }
+
+            public int Compare(TIHI x, TIHI y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // As in CompareTo, any instance sorts after null.
+                if (x == null || y == null)
+                {
+                    return x == null ? -1 : 1;
+                }
+
+                int result = x.CompareAdapterAndTechnology(y);
+                return result != 0 ? result : x.CompareWithinTechnology(y, priorityFirst);
+            }
+        }
         #endregion EqualityComparison
 
         #region ToStringMethods
